A count whose changeTime or speed is set to zero or a negative value may never finish: the number freezes, drifts away from the target or briefly shows nonsense, and whatever waits for the end keeps waiting. Both are public settings that are easy to get wrong. With such a value, the label should simply arrive at its target number and finish normally. Counts with positive settings must behave as they do today.

Both changeTime and speed are plain public floats with a default of 1, so any value can be put in them, and GetAddNum uses them unchecked. In timer mode it divides the elapsed time by changeTime. In speed mode it adds speed times the frame's delta to addNum and returns the result. Both calculations quietly assume a positive setting, and neither has an answer for anything else.

The timer side fails in two ways. With changeTime at 0 and no time elapsed, the division is 0 by 0 and gives NaN, which is not at or above 1 and makes no sensible number once it is scaled and cast. If the scaled clock is in use and the game is paused, that can last as long as the pause. With 0.02 seconds elapsed the same setting gives infinity, which does pass 1. With changeTime at -1, half a second gives -0.5 and two seconds give -2, so progress runs away from the finish for good. Returning 1 whenever changeTime is 0 or less covers all of these, since 1 is what a fully elapsed duration yields.

The speed side is subtler. At speed 0 a fresh count has addNum at 0 and keeps it there, so every frame returns 0. At speed -60 and a delta of 0.02, the first frame returns -1.2 and the next -2.4, which is a step in the wrong direction. I can't treat every non-positive speed as broken, though: if speed drops to 0 while addNum is already 3, the step stays 3 and the count still gets there at a steady pace. So the condition is a non-positive speed together with a step under 1, tested after the addition so that a negative step is never handed back.

In that case I return the remaining distance between targetNum and currentNum. For a count at 100 heading for 400 with speed 0, the present result is 0 and the new one is 300, which lands on the target. Going through the returned value lets the count finish along its usual path, so end handlers should run as they normally do. Rejecting bad values when a count starts would be the obvious alternative, but the fields can be changed mid-count, and a check made only at the start would miss that. Forcing a default such as 1 would hide the setting behind an animation nobody asked for. A distance too large for a float to hold exactly may need one more frame, which is harmless.

Positive settings skip both new conditions, so existing callers, such as those that set speed to 60 or leave the duration alone, get the same values. I also document the rule on the two fields, since that is where someone picks the number. Tests should pin changeTime at 0 and -1, speed at 0 and -60 in both directions, each reaching the exact target and firing the end handler once, plus a speed cut to 0 mid-count that keeps its steady step.

@@ -16,7 +16,15 @@
     private Text text;
     //速度递增方式
     public bool isSpeedIncrease;
+    /// <summary>
+    /// Seconds a count takes in timer mode. At 0 or below there is no time to spread the count
+    /// over, so the number goes straight to the target.
+    /// </summary>
     public float changeTime = 1;
+    /// <summary>
+    /// Growth per second of the per-frame step in speed mode. At 0 or below the step cannot grow,
+    /// so the number goes straight to the target as soon as the step is under 1.
+    /// </summary>
     public float speed = 1;
     /// <summary>
     /// This applies to both modes: the elapsed time in timer mode and the per-frame step in speed
@@ -232,9 +240,17 @@
     private float GetAddNum()
     {
         // Timer mode returns the elapsed fraction of changeTime, and speed mode returns the
-        // accumulated step.
+        // accumulated step. Settings that could never finish the count get a value that takes it
+        // to the target instead.
         if(!isSpeedIncrease)
         {
+            // Without a positive changeTime the division gives NaN, an infinity or a negative
+            // progress that never reaches 1.
+            if (changeTime <= 0)
+            {
+                return 1;
+            }
+
             if (ignoreTimeScale)
             {
                 return (Time.unscaledTime - nowTime) / changeTime;
@@ -254,6 +270,13 @@
             {
                 addNum += speed * Time.deltaTime;
             }
+            // A step under 1 moves the number nowhere, or backwards once it is negative, and
+            // without a positive speed it never grows back. The remaining distance is returned
+            // instead. A step of 1 or more still arrives by itself and is left alone.
+            if (speed <= 0 && addNum < 1)
+            {
+                return Mathf.Abs(targetNum - currentNum);
+            }
             return addNum;
         }
     }
